The dispatch interface for calibration matrices can read and write an index range in physical form only for Double and Float. For Boolean, Integer and Long matrices, a late-bound client can get a range only in implementation form. For physical values it has to fetch and write the whole matrix, even when it only needs a small block.

Please add physical-form range reading and writing for Boolean, Integer and Long. The index order should be the same as the existing range members.

Existing dispatch clients must keep working unchanged, including any that are bound to the current member layout.

The interface follows a per-type pattern. For every value type it declares a single-value Phys getter and setter, plus range members that take startXIndex, startYIndex, endXIndex and endYIndex. The pattern is incomplete. Double and Float have both Impl and Phys range getters and setters. Boolean, Integer and Long have only the Impl range pair: GetBooleanImplValuesRange, GetIntegerImplValuesRange, GetLongImplValuesRange and their setters.

The header comment claims the interface gets and sets index ranges in Phys and Impl form for all five types, so today that comment overstates what a client can do.

For an IDispatch-only interface, the member list is the whole contract a script sees. A script that asks for GetLongPhysValuesRange by name gets nothing, because no such member is declared.

Take a Long matrix of 4 by 3 where the script wants the block from X 1, Y 0 to X 2, Y 1, passed as 1, 0, 2, 1. Today it has two options. It can call GetLongImplValuesRange(1, 0, 2, 1) and receive implementation values, which is not what it asked for. Or it can call GetLongPhysValue and pull all twelve physical values across the boundary, then cut the block out itself.

Writing is worse. To change one physical cell it has to read the whole matrix with GetLongPhysValue, patch it, and send all twelve values back through SetLongPhysValue.

After the change, GetLongPhysValuesRange(1, 0, 2, 1) returns the block that GetLongImplValuesRange(1, 0, 2, 1) selects, but in physical form. SetLongPhysValuesRange takes the value followed by the same 1, 0, 2, 1.

One alternative the code suggests is a single range getter that takes a type name, since GetPhysType already returns type names as strings. That would break the per-type pattern the rest of the interface uses, and the VARIANT shape of the result would depend on a string argument.

Another alternative is to leave clients with the Impl range and let them convert. That pushes conversion logic out of the tool into every script, and scripts cannot reproduce that logic reliably.

Filling in the three missing getters and three missing setters, with exactly the signatures of GetDoublePhysValuesRange and SetDoublePhysValuesRange, is the smallest change that makes the interface uniform.

The placement matters more than it first appears. The interface has no DispId attributes, so the dispatch IDs the runtime and the exported type library assign are probably derived from each member's position. Alphabetically, GetBooleanPhysValuesRange would belong right after GetBooleanPhysValue. Putting it there would probably renumber every member below it, including Equals and GetHashCode at the bottom. A late-bound client that looks names up at run time would not notice, but a client compiled against the type library's dispatch IDs would start calling the wrong members.

So the six new members go after GetHashCode, and the interface is only appended to. I considered pinning IDs with DispId attributes instead. That would assign fresh numbers to every existing member, which is exactly the protocol change I want to avoid.

Because the members no longer sit beside their siblings, the comments have to carry the connection. The header gets a sentence saying members are appended, never inserted, and why. The argument-order summary on the first range getter and the setter summary each gain a line saying the order also holds for the Phys range members at the end. The block at the end gets one summary for the getters and one for the setters, naming the Double and Float members they mirror.

The setters return bool like every other setter here. The value parameter keeps the name value_Renamed and the [MarshalAs(UnmanagedType.Struct)] marshalling that the other setters use, and each getter keeps the [return: MarshalAs(UnmanagedType.Struct)] attribute.

The implementing class also has to change. CalibrationMatrixData implements this interface, and its dispatch members wrap typed results, for example returning Adapter.ToObject<bool>(this.GetBooleanImplValuesRange(...)) for the Boolean Impl range. It will need the same kind of explicit implementations for the three new getters and the three new setters. I still have to check whether typed Boolean, Integer and Long Phys range methods already exist on the class, or on CalibrationDataItem, for those wrappers to call. Until that is done the class will not compile against the extended interface, so both changes belong together.

Edge cases follow the existing members. An index tuple that is out of bounds or reversed should behave exactly as it does for GetDoublePhysValuesRange, whatever the class does there. Nothing in this interface defines a new rule.

A test should check several things:
- Calling GetIntegerPhysValuesRange through IDispatch by name returns the same values as the corresponding slice of GetIntegerPhysValue.
- A SetLongPhysValuesRange followed by GetLongPhysValuesRange with the same tuple round-trips.
- A previously existing member such as GetHashCode keeps the dispatch ID it had before. That last check is what catches an accidental insertion in the middle later on.

@@ -4,6 +4,9 @@
  * also reads and sets X and Y sizes and carries the shared calibration address, bound, kind and
  * tool error members. It follows the same member pattern as CalibrationDistributionData_Dispatch,
  * with each range index split into X and Y.
+ * Members are only ever appended, never inserted, because dispatch clients bound to the type
+ * library may rest on member positions; the Boolean, Integer and Long Phys range members
+ * therefore sit at the end rather than beside their single-value counterparts.
  */
 using System.Runtime.InteropServices;
 
@@ -18,6 +21,8 @@
 		/// Range arguments come as startXIndex, startYIndex, endXIndex, endYIndex: both start
 		/// coordinates first, then both end coordinates. A range from X 0, Y 0 to X 2, Y 1 is
 		/// therefore passed as 0, 0, 2, 1, not as 0, 2, 0, 1.
+		/// The same order holds for the Boolean, Integer and Long Phys range getters declared at
+		/// the end of the interface.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetBooleanImplValuesRange (int startXIndex, int startYIndex, int endXIndex, int endYIndex) ;
@@ -64,7 +69,8 @@
 		/// <summary>
 		/// Each range setter takes the VARIANT value first, then the same four indices in the same
 		/// order as the range getters. An index tuple used with a getter can therefore be passed
-		/// unchanged to the matching setter.
+		/// unchanged to the matching setter. This includes the Boolean, Integer and Long Phys
+		/// range setters declared at the end of the interface.
 		/// </summary>
 		bool SetBooleanImplValuesRange ([MarshalAs(UnmanagedType.Struct)] object value_Renamed, int startXIndex, int startYIndex, int endXIndex, int endYIndex) ;
 		bool SetBooleanPhysValue ([MarshalAs(UnmanagedType.Struct)] object value_Renamed) ;
@@ -131,6 +137,26 @@
 		/// </summary>
 		bool Equals(object hndl);
         int GetHashCode();
+		/// <summary>
+		/// Phys range getters for Boolean, Integer and Long, matching GetDoublePhysValuesRange
+		/// and GetFloatPhysValuesRange. They take the same startXIndex, startYIndex, endXIndex,
+		/// endYIndex order as every other range getter. They are declared last so that the
+		/// members above keep their positions in the dispatch interface.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.Struct)]
+		object GetBooleanPhysValuesRange (int startXIndex, int startYIndex, int endXIndex, int endYIndex) ;
+		[return: MarshalAs(UnmanagedType.Struct)]
+		object GetIntegerPhysValuesRange (int startXIndex, int startYIndex, int endXIndex, int endYIndex) ;
+		[return: MarshalAs(UnmanagedType.Struct)]
+		object GetLongPhysValuesRange (int startXIndex, int startYIndex, int endXIndex, int endYIndex) ;
+		/// <summary>
+		/// Phys range setters for Boolean, Integer and Long, matching SetDoublePhysValuesRange
+		/// and SetFloatPhysValuesRange: the VARIANT value first, then the four indices in the
+		/// getter order, so a tuple used with one of the getters above fits the matching setter.
+		/// </summary>
+		bool SetBooleanPhysValuesRange ([MarshalAs(UnmanagedType.Struct)] object value_Renamed, int startXIndex, int startYIndex, int endXIndex, int endYIndex) ;
+		bool SetIntegerPhysValuesRange ([MarshalAs(UnmanagedType.Struct)] object value_Renamed, int startXIndex, int startYIndex, int endXIndex, int endYIndex) ;
+		bool SetLongPhysValuesRange ([MarshalAs(UnmanagedType.Struct)] object value_Renamed, int startXIndex, int startYIndex, int endXIndex, int endYIndex) ;
     }
 
 	//----------------------------------------------------------------------
